A quoted field may contain the split character but not a line break. Text that people type over several lines, such as an address or a comment, is therefore cut in half: the row ends early and the rest of the field is parsed as a separate row.

Let users of the reader opt in to quoted fields that continue on following lines. They should set how many lines one row may cover, so an unclosed quote cannot swallow the whole file, and choose the text that joins the lines. Unusable settings should be rejected. Without opting in, results must stay exactly as they are.

The reader works on one line at a time, as the header comment says. ReadRow puts the result of a single ReadLine call into row.LineText and splits that text into fields. The scan for a quoted field is bounded by row.LineText.Length, so when the closing quote sits on a later line, the scan simply runs out of text. Nothing in that loop condition tells "the field is finished" apart from "the line is finished but the field is still open".

A concrete input shows the damage. Take ',' and '"' as the two characters and a file with the line 1,"foo followed by the line bar",2. The first call gives the fields 1 and foo, because the scan stops at the end of the six characters it has. The second call starts afresh on bar",2 and sees an ordinary unquoted field, so it gives bar" and 2. One record of three fields becomes two rows of two, and no error hints at it.

The cleanest place to act is the point where the quoted scan runs out of text. At that moment the parser knows for certain that a quote is open, and it knows the position to resume from. If another line may be joined on, I extend row.LineText and let the same loop carry on. The outer loop also reads row.LineText.Length afresh on each pass, so the fields after the long one are picked up without further work.

The alternative is to assemble a whole record before parsing, by counting quotes until they balance. That needs a second set of rules for what opens and closes a field, and the two would disagree on a stray quote in the middle of an unquoted field, which the parser treats as plain text. Keeping a single scanner avoids that mismatch.

This cannot simply be switched on for everyone. Today an unclosed quote costs at most the rest of its own line, and files with such stray quotes may well be read that way already. CsvHandler constructs the reader from a file name, the two characters and Encoding.Default, then calls ReadRow; that has to compile and behave as it does now. So the behaviour is a setting on the reader whose default is one line per row, and the constructors stay as they are. Properties also spare me from doubling every constructor overload.

I prefer a number, MaxLinesPerRow, to a plain on/off switch. With a switch, one forgotten quote near the top of a large file pulls everything behind it into a single field. A limit contains that: once the row has used its lines, the scan ends where the text ends, which is how an unclosed quote is treated today. The default of 1 then means "off" without a second setting. The count belongs to the row and not to the field, so two long fields in one row share the same allowance, and the property comment should speak of rows for that reason.

ReadLine strips the line terminator and does not say which one it was, so joining needs a decision. Reading character by character could preserve the exact bytes of the break, but it means reimplementing line reading for a detail most users do not need. Instead LineBreak defaults to Environment.NewLine and can be set by someone who wants a plain "\n" whatever the platform. The comment has to say that the original terminator is not kept, since the joined text also ends up in LineText.

Both settings need a check. A row limit below 1 has no meaning and gets an ArgumentOutOfRangeException. An empty line break is worse than meaningless: if the next line is also empty, the text does not grow, yet the loop body goes on to index at pos, which is then past the end. A break containing the quote character would be scanned as a quote and could close the field. Rejecting null, empty and quote-bearing values with an ArgumentException guarantees that every successful join leaves at least one character to look at.

With the limit at 2 and the break set to "\n", the earlier input changes as wanted. The scan starts at position 3 and reaches the end at position 6. The second line is joined on, so LineText becomes 13 characters long, and the scan goes on to the closing quote at position 10. The row holds 1, foo, a break and bar as one field, and 2. With the limit left at 1, the helper returns false before it reads anything, so the stream position and the fields are as they are now.

Doubled quotes at the end of a line deserve a look. For "a"" followed by b", the doubled pair stands for one literal quote, so the field is still open when the text runs out. With a limit of 2 it becomes a" then the break then b. A single quote at the very end of a line closes the field, and no second line is fetched.

Empty lines need a word in the ReadRow comment. An empty line where a row would start still gives null, because the IsNullOrEmpty check only ever sees the first line. An empty line inside an open quoted field is part of the value and adds just a break. If the stream ends while a field is open, ReadLine returns null, the helper reports that nothing was joined, and the field keeps what it has gathered.

Tests should pin the default first: the two-line example must still give two rows of two fields. After that I would cover the joined example including LineText, a blank line within a field, a doubled quote before a break, two long fields sharing one limit, a quote left open at the limit with the next row starting on the following line, end of stream inside a field, and the rejected settings.

@@ -3,6 +3,8 @@
  * split character and quote character. ReadRow builds a CsvRow that holds the raw line and its
  * fields, and CsvHandler calls it in a loop until the stream runs out. A quoted field may contain
  * the split character. Inside a quoted field, a doubled quote stands for one literal quote.
+ * By default every row comes from exactly one line. Raising MaxLinesPerRow lets a quoted field run
+ * on over several lines; the raw line of such a row is those lines joined with LineBreak.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
         private readonly char m_splitChar;
         private readonly char m_quoteChar;
 
+        private int m_maxLinesPerRow = 1;
+        private string m_lineBreak = Environment.NewLine;
+
         public CsvFileReader(Stream stream, char splitChar, char quoteChar)
             : base(stream)
         {
@@ -48,14 +53,56 @@
         }
 
         /// <summary>
+        /// The largest number of lines one row may take up. The default of 1 ends every row with
+        /// its line, even inside a quoted field. With a higher value, a quoted field that is still
+        /// open at the end of a line goes on in the next one. The limit keeps a quote that is never
+        /// closed from swallowing the rest of the stream.
+        /// </summary>
+        public int MaxLinesPerRow
+        {
+            get { return m_maxLinesPerRow; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A row takes up at least one line.");
+                }
+
+                m_maxLinesPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// The text put between the lines of a row that takes up more than one. The line terminator
+        /// found in the stream is not kept. The default is Environment.NewLine.
+        /// </summary>
+        public string LineBreak
+        {
+            get { return m_lineBreak; }
+            set
+            {
+                // The scan in ReadRow relies on every joined line making the text longer, and a
+                // quote character in here could close the field.
+                if (string.IsNullOrEmpty(value) || value.IndexOf(m_quoteChar) >= 0)
+                {
+                    throw new ArgumentException("The line break must not be empty or contain the quote character.", "value");
+                }
+
+                m_lineBreak = value;
+            }
+        }
+
+        /// <summary>
         /// Returns null for an empty line as well as at the end of the stream, so callers must go
         /// on checking Peek rather than stop at the first null. Example with ',' and '"': the line
-        /// a,"b""c",d yields the fields a, b"c and d.
+        /// a,"b""c",d yields the fields a, b"c and d. An empty line inside a quoted field that runs
+        /// on over several lines is part of that field and does not give null.
         /// </summary>
         public CsvRowInterface ReadRow()
         {
             CsvRow row = new CsvRow(m_splitChar, m_quoteChar);
             row.LineText = ReadLine();
+            int lineCount = 1;
             if (string.IsNullOrEmpty(row.LineText))
             {
                 return null;
@@ -73,7 +120,9 @@
                 {
                     pos++;
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    // Running out of text here means that the field is still open, so the next line
+                    // is joined on if the row may take up another one.
+                    while (pos < row.LineText.Length || AppendNextLine(row, ref lineCount))
                     {
                         if (row.LineText[pos] == m_quoteChar)
                         {
@@ -138,5 +187,28 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Joins the next line of the stream onto the raw line of the row. Returns false and leaves
+        /// the row alone when it has used up MaxLinesPerRow or the stream has ended; the open field
+        /// then ends with the text read so far.
+        /// </summary>
+        private bool AppendNextLine(CsvRow row, ref int lineCount)
+        {
+            if (lineCount >= m_maxLinesPerRow)
+            {
+                return false;
+            }
+
+            string nextLine = ReadLine();
+            if (nextLine == null)
+            {
+                return false;
+            }
+
+            row.LineText += m_lineBreak + nextLine;
+            lineCount++;
+            return true;
+        }
     }
 }
